When changing a volume's snapshot schedule, the hours and minutes at which copies are taken can only be given as ready-made text. Nothing here checks that text, so an hour of 24 or a wrong separator goes straight to the cmdlet.

Callers should be able to give these times as whole numbers, along with the usual weekly, daily, hourly and minute counts. Repeats should be dropped and the order should not matter. An empty list or a value off the clock should be refused before any command is built. Leaving a list out must still keep the current setting. Existing text-based calls must behave as they do today.

The set side of this wrapper treats its inputs unevenly. Weeks, Days, Hours and Minutes are nullable integers, so the compiler already keeps nonsense out of them. WhichHours and WhichMinutes are plain strings, and BuildSetCommand forwards each one whenever it is not null. The comment above those two lines says openly that no parsing or checking happens there.

That matters because these two values are really lists of clock positions. A caller who holds the hours 8, 12 and 20 as integers has to know the separator, join them and get the range right, and every caller repeats that work. A slip is not noticed in this class. It travels on inside a command that also has Confirm forced off, so no prompt gives anyone a second look.

Take a caller who wants 8, 12 and midnight and writes "8,12,24" for WhichHours. Under the present lines the string is not null, so the command gets a WhichHours parameter holding exactly "8,12,24". The same goes for "8;12". Whether the cmdlet or the storage system rejects either one, and how clearly, is decided elsewhere, and at best the answer comes back after the command has run.

I want a numeric way in that sits beside the text one. A new public method, Set_times, takes HoursOfDay and MinutesOfHour as sequences of integers together with the four counts and the controller. The name follows the pattern of Set_multiple, which already marks a different way of supplying the same setting. A matching BuildSetTimesCommand keeps the split between building a command and running it.

The tempting shortcut is to validate inside BuildSetCommand, since every set goes through it. I decide against that. The strings are forwarded untouched today, and the server may accept forms that I would not think to allow. Parsing there could turn a working call into an exception. The text route therefore stays exactly as permissive as it is, and only the new route makes promises about its input.

Another option is to add two more optional parameters to Set and BuildSetCommand. Ordinary calls would still compile, but both methods are public and virtual, so any override or mock setup that spells out the full signature would break. It would also allow one call to carry both a text list and a numeric list for the same hours, and I would need a rule for which wins. An overload of Set with integer sequences has a related problem: a call that passes null for the hours by position could become ambiguous. A separate name avoids all of this.

The conversion belongs in one private helper, FormatTimes, because hours and minutes differ only in their upper limit. It takes the sequence, the last allowed value and the parameter name to report. The limits are two constants, 23 and 59, and both lists start at 0, so midnight is 0 and 24 is an error. A null sequence returns null, which BuildSetCommand then leaves out, and so the existing rule that an omitted setting is not sent carries over without special handling.

For the text itself I join with a comma. That is how the platform's own snap sched command writes hour lists, and the Set cmdlet that this class drives probably expects the same, but this is the one assumption to confirm against the cmdlet before release. If it turns out to differ, the separator stands in a single place.

A SortedSet does most of the work. It removes repeats, puts the values in clock order and gives me Min and Max, so the range check needs no loop. It also reads the incoming sequence only once, which matters if a caller passes a lazy query. With HoursOfDay of 20, 8, 12 and 8, the new lines produce "8,12,20" and hand that over as WhichHours. With 8 and 24, Max is 24, which is greater than 23, so an ArgumentOutOfRangeException naming HoursOfDay and carrying 24 is thrown. A negative value is reported first if both ends are out of range.

An empty list needs a decision. Joining it would give an empty string, and an empty string is not null, so it would be sent. That might clear the setting, or be refused, or do something else, and I do not want a filter that happened to match nothing to find out. FormatTimes throws an ArgumentException that tells the caller to use null to keep the current setting. Anyone who does mean to send an empty string can still do it through Set.

Ordering matters a little in the builder. BuildSetCommand begins by creating a PowerShell instance, so BuildSetTimesCommand formats both lists before it calls that method. A bad list then fails with nothing created and nothing to dispose. Because the builder delegates, Verbose, ErrorAction, the controller and the suppressed confirmation are all handled by the code that handles them now, and the Schedule argument is simply never filled.

Set_times is an ordinary method and not an iterator, so the exception surfaces at the call itself and does not wait until somebody enumerates the result. After building, it invokes the command and interprets the results as VolumeInfo, just as Set does. Leaving both lists out is allowed and amounts to a Set with only the counts, which keeps the two methods consistent about omitted values.

Some of the wording has to move with this. The class summary says that Set takes either separate counts or a whole schedule, and it should mention that the hours and minutes may now be text or numbers. The comment about unchecked strings stays true, yet it should point to the checked route. A remark on Set should do the same, since that is where someone about to assemble a string by hand is reading. The note that each public Set method fills only one group of fields still holds for the new one.

Tests can work mostly on BuildSetTimesCommand, because the returned object exposes its commands and parameters without anything being invoked. I would pin the sorted and de-duplicated text, the accepted ends 0 and 23 for hours and 0 and 59 for minutes, and the refusal of -1, 24 and 60 with the right parameter name. An empty list should throw, and a null list should leave the parameter absent. One more case should show that BuildSetCommand given "8,12,24" still forwards it unchanged, so that the text route does not become stricter by accident.

@@ -6,8 +6,8 @@
 {
     using PowerShell = System.Management.Automation.PowerShell;
     /// <summary>
-    /// Wraps Get- and Set-NaSnapshotSchedule. Set can take either separate count values or a whole
-    /// SnapshotSchedule.
+    /// Wraps Get- and Set-NaSnapshotSchedule. Set can take separate count values, with the hours and
+    /// minutes as text or as numbers, or a whole SnapshotSchedule.
     /// </summary>
     public class NaSnapshotSchedule : ProxyCmdlet
     {
@@ -17,6 +17,10 @@
             cmdletNoun = "NaSnapshotSchedule";
         }
 
+        // Highest values on a 24-hour clock. Hours and minutes both start at 0.
+        private const System.Int32 LastHourOfDay = 23;
+        private const System.Int32 LastMinuteOfHour = 59;
+
         /// <summary>
         /// Creates a PowerShell command to execute Get_NaSnapshotSchedule.
         /// </summary>
@@ -63,6 +67,7 @@
 
         /// <summary>
         /// Creates a PowerShell command to execute Set_NaSnapshotSchedule.
+        /// WhichHours and WhichMinutes are ready-made text. BuildSetTimesCommand takes numbers.
         /// </summary>
         public virtual PowerShell BuildSetCommand
         (
@@ -91,7 +96,7 @@
             if (Hours.HasValue) { cmdlet.AddParameter("Hours", Hours); }
             if (Minutes.HasValue) { cmdlet.AddParameter("Minutes", Minutes); }
             // WhichHours and WhichMinutes are passed on as strings with no parsing or checking
-            // here.
+            // here. BuildSetTimesCommand checks its numbers before it calls this method.
             if (WhichHours != null) { cmdlet.AddParameter("WhichHours", WhichHours); }
             if (WhichMinutes != null) { cmdlet.AddParameter("WhichMinutes", WhichMinutes); }
             // Schedule is an alternative to the separate fields. Each public Set method fills only
@@ -108,6 +113,42 @@
         }
 
         /// <summary>
+        /// Creates a PowerShell command to execute Set_NaSnapshotSchedule with the hours and minutes
+        /// given as numbers. Each list is checked, sorted and freed of repeats before it is sent.
+        /// </summary>
+        public virtual PowerShell BuildSetTimesCommand
+        (
+            System.String TargetName,
+            IEnumerable<System.Int32> HoursOfDay = default,
+            IEnumerable<System.Int32> MinutesOfHour = default,
+            System.Nullable<System.Int32> Weeks = default,
+            System.Nullable<System.Int32> Days = default,
+            System.Nullable<System.Int32> Hours = default,
+            System.Nullable<System.Int32> Minutes = default,
+            GaldaLor.Ontapi.Filer.NaController Controller = default,
+            System.Boolean? Verbose = true,
+            ActionPreference? ErrorAction = null
+        )
+        {
+            // Both lists are formatted first, so a bad value fails before a command is created.
+            var whichHours = FormatTimes(HoursOfDay, LastHourOfDay, nameof(HoursOfDay));
+            var whichMinutes = FormatTimes(MinutesOfHour, LastMinuteOfHour, nameof(MinutesOfHour));
+
+            return BuildSetCommand(
+                TargetName: TargetName,
+                Weeks: Weeks,
+                Days: Days,
+                Hours: Hours,
+                Minutes: Minutes,
+                WhichHours: whichHours,
+                WhichMinutes: whichMinutes,
+                Controller: Controller,
+                Verbose: Verbose,
+                ErrorAction: ErrorAction
+            );
+        }
+
+        /// <summary>
         /// Modifies any of the parameters of Snapshot copy schedule for the volume which can be set selectively. If any of the parameters are not given, then the current value of that corresponding parameter is preserved.
         /// </summary>
         /// <param name="TargetName">Name of volume.</param>
@@ -119,6 +160,8 @@
         /// <param name="WhichMinutes">Specific minute for the Snapshot copy schedule of the volume. This is used where the minute value is not appropriate to get a fixed number of Snapshot copies.</param>
         /// <param name="Controller">Specifies one or more storage systems as an array of GaldaLor.Ontapi.Filer.C.NaController objects.
         /// If this parameter is omitted or a value of $null is supplied, the default value is taken from the global Data ONTAP PowerShell Toolkit variable $CurrentNaController.</param>
+        /// <remarks>WhichHours and WhichMinutes are sent exactly as given. Set_times takes them as
+        /// numbers and checks them first.</remarks>
         public virtual IEnumerable<DataONTAP.Types.Volume.VolumeInfo> Set
         (
             System.String TargetName,
@@ -149,6 +192,44 @@
         }
 
         /// <summary>
+        /// Modifies the Snapshot copy schedule for the volume, with the hours and minutes given as numbers. Any parameter that is not given is not sent, as with Set.
+        /// </summary>
+        /// <param name="TargetName">Name of volume.</param>
+        /// <param name="HoursOfDay">Hours at which Snapshot copies are taken, each from 0 to 23. Order and repeats do not matter. An empty list is refused.</param>
+        /// <param name="MinutesOfHour">Minutes at which Snapshot copies are taken, each from 0 to 59. Order and repeats do not matter. An empty list is refused.</param>
+        /// <param name="Weeks">Weekly value used for the Snapshot copy schedule of the volume.</param>
+        /// <param name="Days">Daily value used for the Snapshot copy schedule of the volume.</param>
+        /// <param name="Hours">Hourly value used for the Snapshot copy schedule of the volume.</param>
+        /// <param name="Minutes">Minutes used for the Snapshot copy schedule of the volume.</param>
+        /// <param name="Controller">Storage system to use, with the same default as in Set.</param>
+        public virtual IEnumerable<DataONTAP.Types.Volume.VolumeInfo> Set_times
+        (
+            System.String TargetName,
+            IEnumerable<System.Int32> HoursOfDay = default,
+            IEnumerable<System.Int32> MinutesOfHour = default,
+            System.Nullable<System.Int32> Weeks = default,
+            System.Nullable<System.Int32> Days = default,
+            System.Nullable<System.Int32> Hours = default,
+            System.Nullable<System.Int32> Minutes = default,
+            GaldaLor.Ontapi.Filer.NaController Controller = default
+        )
+        {
+            var cmdlet = BuildSetTimesCommand(
+                TargetName: TargetName,
+                HoursOfDay: HoursOfDay,
+                MinutesOfHour: MinutesOfHour,
+                Weeks: Weeks,
+                Days: Days,
+                Hours: Hours,
+                Minutes: Minutes,
+                Controller: Controller
+            );
+
+            var results = Invoke(cmdlet);
+            return (InterpretPowerShellResults<DataONTAP.Types.Volume.VolumeInfo>(results));
+        }
+
+        /// <summary>
         /// Modifies any of the parameters of Snapshot copy schedule for the volume which can be set selectively. If any of the parameters are not given, then the current value of that corresponding parameter is preserved.
         /// </summary>
         /// <param name="TargetName">Name of volume.</param>
@@ -173,5 +254,32 @@
             var results = Invoke(cmdlet);
             return (InterpretPowerShellResults<DataONTAP.Types.Volume.VolumeInfo>(results));
         }
+
+        /// <summary>
+        /// Turns a list of hours or minutes into comma-separated text. Null stays null.
+        /// </summary>
+        private static System.String FormatTimes
+        (
+            IEnumerable<System.Int32> Values,
+            System.Int32 Last,
+            System.String ParameterName
+        )
+        {
+            if (Values == null) { return null; }
+
+            // The set drops repeats and keeps the values in clock order.
+            var times = new SortedSet<System.Int32>(Values);
+            if (times.Count == 0)
+            {
+                throw new ArgumentException("At least one value is needed. Use null to keep the current setting.", ParameterName);
+            }
+            if (times.Min < 0 || times.Max > Last)
+            {
+                var invalid = times.Min < 0 ? times.Min : times.Max;
+                throw new ArgumentOutOfRangeException(ParameterName, invalid, $"Values must be from 0 to {Last}.");
+            }
+
+            return System.String.Join(",", times);
+        }
     }
 }
